Templates can only substitute single values. There is no way to repeat a fragment for each item of a list, or to leave a fragment out when a value is absent, so callers build rows in separate passes and glue the text together.

Let templates contain sections: `{{#name}}...{{/name}}` repeats for each item, or appears once for any other non-empty value, and `{{^name}}...{{/name}}` appears only when there is nothing to show. Inside a section, item members hide outer names, and `.` means the current item. Unknown, unclosed or mismatched sections must raise a FormatException. Existing templates must render exactly as before.

The formatter has one idea of what a placeholder can do: produce a string. When the scanner reaches the second closing brace, it passes the whole body to VisitExpression and writes whatever comes back. A body is either '=' for an encoded value or '!' for a raw one, with an optional fallback, and a bad expression ends in a FormatException. Nothing in that path can influence which part of the template is read next.

That is awkward for the pages this class serves. At least one controller formats a report fragment separately, appends the result to a larger template, and then formats that larger template again. The loop over the data lives in the controller, while the markup being looped over lives in a string fragment. Optional markup has the same problem: a fallback can replace a missing value, but it cannot remove the tags around it.

I want both needs met by one construct, a section with an opening and a closing tag. The prefixes '#', '^' and '/' are free, because only '=' and '!' have a meaning today and any other prefix is a bad expression. A template that renders successfully now therefore cannot contain an evaluated section tag, which is what makes the syntax safe to introduce.

The first design question is how to run a body several times. I could parse the template into a tree and render that, but it would replace a scanner whose brace rules and error positions already work. I could also cut the body out as a substring and call Format recursively, but then line numbers would restart inside every section and outer names would need merging into a new dictionary. Moving the existing scanner back to the start of the body is smaller and keeps positions tied to the real source.

So each open section remembers where its body starts, along with the line and line offset at that point. When the closing tag arrives and items remain, CloseSection puts those three values back in the Context, and FormatTo sets i to the cursor minus one so that the loop's own increment lands on the first body character. When no items remain, the cursor already sits just after the closing tag, and the same assignment leaves i where it was.

Take the template "{{#rows}}[{{=name}}]{{/rows}}" with two rows named a and b. Under the present lines the first body handed to VisitExpression is "#rows", which is not a valid expression, so the call fails. Under the new lines the opening tag ends at index 8 and the body starts at 9. The closing tag ends at index 28; the first time it is met, Index goes from 0 to 1, which is below 2, so scanning resumes at 9. The second time Index becomes 2, the section is popped, and the output is "[a][b]".

With an empty list in rows, the same template gives an empty result, and "{{^rows}}none{{/rows}}" gives "none". The skipped body still has to be scanned, because a nested section inside it may carry the same name and its closing tag must not end the outer one. Every section opened inside a skipped one is therefore pushed and marked as skipped without looking its name up, and literal text and values are simply not written. Brace errors are still raised there, but expressions are not evaluated, which is the point of guarding a value with a section.

What counts as empty needs a firm rule. Null, false, a string of length zero and a sequence without items all skip the body. A string is enumerable, but nobody wants a fragment per character, so it counts as a single value. A dictionary with string keys and object values is likewise one object with named members, not a list of pairs. Zero is a real value and shows the body; treating it as empty would hide legitimate counts.

Inside a section, names are looked up from the innermost item outwards, ending with the arguments the caller supplied. An item member that exists with a null value counts as found, so it hides an outer value of the same name. The single dot stands for the current item, which is the only way to print a list of strings or numbers. Outside any item the dot still reaches the argument dictionary, so a caller that happens to have a key "." keeps getting it.

A true flag deserves care. If it became the current item, a condition nested inside a list would turn "{{=.}}" into the flag instead of the list entry. For that reason Items stays null for a boolean and for an inverted section, and the lookup walks past them. Items that are text, numbers, dates or nested sequences get no members either; indexing the properties of a list or a StringBuilder would only expose things like its length, which could hide a useful outer name.

I copy the sequence into a list when the section opens, instead of holding an enumerator across the scan. An enumerator would need disposing on every error path out of FormatTo, which would mean wrapping the whole loop. The copy costs memory proportional to the number of items, and an endless sequence would never finish, but neither suits a page template anyway. It also fixes the item count before the body runs.

An unknown section name raises the same message as an unknown value without a fallback. Treating it as empty would be more lenient, but a typo would then silently drop a whole table. A closing tag with nothing open, or with a name other than the innermost section's, is an error at that tag. A section still open at the end is reported at its opening tag, since the end of the template says nothing about where the mistake lies. As the output is written progressively, a caller using its own writer may already have received some text when such an error is raised.

Whitespace is left alone. A section tag on its own line leaves its line break in the output, once per pass for the part inside the body. Trimming such lines would be convenient for readable templates, but it would break the rule that literal text is copied unchanged, and in HTML the extra breaks rarely matter. The public signatures do not move, so every present call compiles and behaves as it does now.

Tests should pin down the two-row example, the empty list with both kinds of section, a list of strings printed through the dot, and a flag nested inside a list where the dot still means the entry. They should also cover a nested section with a repeated name inside a skipped body, an outer name read from inside an item, and a null member hiding an outer value. For errors, I want a mismatched closing tag, an unclosed section reported on its opening line, and a failure during a second pass over a multi-line body that still reports the right line. A template with only '=' and '!' values should come out exactly as it does today.

@@ -1,15 +1,19 @@
 /*
  * Expands a text template by replacing each {{…}} placeholder with a value looked up by name in a
  * dictionary, and copies all other text to a TextWriter unchanged. FormatTo walks the characters
- * once with a four-state machine. It flushes the literal text between placeholders through the
- * shared Context cursor and hands each placeholder body to VisitExpression. A body starts with '='
+ * with a four-state machine. It flushes the literal text between placeholders through the shared
+ * Context cursor and hands each value placeholder to VisitExpression. Such a body starts with '='
  * to send the value through the encoder, or '!' to write it raw, and may end with ||'text' as a
- * fallback for a missing name. Malformed braces or bad expressions raise a FormatException that
+ * fallback for a missing name. The prefixes '#' and '^' open a section and '/' closes it: the text
+ * in between is repeated for each item of a sequence, shown once, or skipped. A section repeats by
+ * moving the cursor back to the start of its body, so that text is scanned once per item.
+ * Malformed braces, bad expressions or unbalanced sections raise a FormatException that
  * gives the line, the column and a marked excerpt of the template.
  */
 namespace Renvolia.Web.Templating.Henri
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Text;
 	using System.IO;
@@ -36,6 +40,36 @@
 			public int Cursor;
 			public IDictionary<string, object> Arguments;
 			public Func<object, string> Encoder;
+			/// <summary>Innermost open section, or null at the top level of the template</summary>
+			public Section Current;
+		}
+
+		/// <summary>
+		/// A section whose closing tag has not been reached yet. Open sections form a stack linked
+		/// through Parent, with the innermost one in Context.Current.
+		/// </summary>
+		private sealed class Section
+		{
+			public Section Parent;
+			public string Name;
+			/// <summary>Body of the opening tag, prefix included, for error messages</summary>
+			public ArraySegment<char> Tag;
+
+			// Scanner position just after the opening tag, restored before each repetition
+			public int BodyStart;
+			public int Line;
+			public int LineOffset;
+
+			/// <summary>If true, the body is scanned for nested tags but produces no output</summary>
+			public bool Skipped;
+			/// <summary>
+			/// Items to repeat the body for, or null when the section is only a condition and does
+			/// not change what names refer to.
+			/// </summary>
+			public List<object> Items;
+			public int Index;
+			/// <summary>Named members of the current item, or null if it has none</summary>
+			public IDictionary<string, object> Members;
 		}
 
 		/// <summary>
@@ -94,7 +128,7 @@
 			object result;
 			// Failing the lookup is an error only when there is no fallback; a key that exists
 			// with a null value counts as found and skips this branch.
-			if (!TryEvalExpression(expression, env.Arguments, out result))
+			if (!TryEvalExpression(expression, ref env, out result))
 			{
 				if (fallback == null) throw ExpressionError(ref env, token, "Invalid expression or mispelled variable name");
 				result = null;
@@ -138,11 +172,156 @@
 
 		/// <summary>
 		/// Evaluation is a plain key lookup on the trimmed text, so a dotted name such as "a.b" is
-		/// looked up as that whole string, matched by the dictionary's own comparer.
-		/// </summary>
-		private static bool TryEvalExpression(string expression, IDictionary<string, object> state, out object result)
-		{
-			return state.TryGetValue(expression, out result);
+		/// looked up as that whole string, matched by the dictionary's own comparer. The items of
+		/// the open sections are searched first, from the innermost outwards, then the arguments.
+		/// Within an item, "." alone is the item itself.
+		/// </summary>
+		private static bool TryEvalExpression(string expression, ref Context env, out object result)
+		{
+			for (var section = env.Current; section != null; section = section.Parent)
+			{
+				// conditions have no item of their own
+				if (section.Items == null) continue;
+
+				if (expression == ".")
+				{
+					result = section.Items[section.Index];
+					return true;
+				}
+				if (section.Members != null && section.Members.TryGetValue(expression, out result))
+				{
+					return true;
+				}
+			}
+			return env.Arguments.TryGetValue(expression, out result);
+		}
+
+		/// <summary>True while the scanner is inside a section that produces no output</summary>
+		private static bool IsSkipping(ref Context env)
+		{
+			return env.Current != null && env.Current.Skipped;
+		}
+
+		/// <summary>
+		/// Handles {{#name}} and {{^name}}. The cursor must already be just after the tag, because
+		/// that is where each repetition starts again.
+		/// </summary>
+		private static void OpenSection(ref Context env, ArraySegment<char> token)
+		{
+			string name = TrimIfNeeded(token.Array, token.Offset + 1, token.Count - 1);
+			if (name.Length == 0) throw ExpressionError(ref env, token, "Missing section name");
+
+			var section = new Section
+			{
+				Parent = env.Current,
+				Name = name,
+				Tag = token,
+				BodyStart = env.Cursor,
+				Line = env.Line,
+				LineOffset = env.LineOffset
+			};
+
+			if (IsSkipping(ref env))
+			{ // only tracked to pair the closing tags: the name may not exist here
+				section.Skipped = true;
+			}
+			else
+			{
+				object value;
+				if (!TryEvalExpression(name, ref env, out value))
+				{
+					throw ExpressionError(ref env, token, "Invalid expression or mispelled variable name");
+				}
+
+				var items = GetItems(value);
+				if (token.Array[token.Offset] == '^')
+				{
+					section.Skipped = items.Count != 0;
+				}
+				else
+				{
+					section.Skipped = items.Count == 0;
+					// A flag is a pure condition, so "." keeps its meaning from the outer section.
+					if (items.Count != 0 && !(value is bool))
+					{
+						section.Items = items;
+						section.Members = GetMembers(items[0]);
+					}
+				}
+			}
+			env.Current = section;
+		}
+
+		/// <summary>
+		/// Handles {{/name}}. If the section has items left, the cursor goes back to the start of
+		/// its body with the next item selected; otherwise the section ends and the cursor stays
+		/// after the closing tag.
+		/// </summary>
+		private static void CloseSection(ref Context env, ArraySegment<char> token)
+		{
+			var section = env.Current;
+			if (section == null) throw ExpressionError(ref env, token, "There is no open section to close");
+
+			string name = TrimIfNeeded(token.Array, token.Offset + 1, token.Count - 1);
+			if (name != section.Name)
+			{
+				throw ExpressionError(ref env, token, "Expected the end of section '" + section.Name + "'");
+			}
+
+			if (section.Items != null && ++section.Index < section.Items.Count)
+			{
+				section.Members = GetMembers(section.Items[section.Index]);
+				env.Cursor = section.BodyStart;
+				env.Line = section.Line;
+				env.LineOffset = section.LineOffset;
+				return;
+			}
+			env.Current = section.Parent;
+		}
+
+		/// <summary>
+		/// Lists what a section repeats for. Null, false, an empty string and an empty sequence
+		/// give no items. A string or a dictionary of named values is a single item, even though
+		/// both are enumerable.
+		/// </summary>
+		private static List<object> GetItems(object value)
+		{
+			var items = new List<object>();
+			if (value == null) return items;
+			if (value is bool && !(bool)value) return items;
+
+			var text = value as string;
+			if (text != null && text.Length == 0) return items;
+
+			var sequence = value as IEnumerable;
+			if (sequence == null || text != null || value is IDictionary<string, object>)
+			{
+				items.Add(value);
+			}
+			else
+			{
+				foreach (object item in sequence)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the names an item adds inside its section. Text, numbers, dates and nested
+		/// sequences add none, and are only reachable as ".".
+		/// </summary>
+		private static IDictionary<string, object> GetMembers(object item)
+		{
+			var members = item as IDictionary<string, object>;
+			if (members != null) return members;
+
+			if (item == null || item is IConvertible || item is StringBuilder || item is IEnumerable)
+			{
+				return null;
+			}
+			return PropertiesIndexer.ToDictionary(item);
 		}
 
 		private static string TrimIfNeeded(char[] value, int offset, int count)
@@ -259,6 +438,13 @@
 			return TypeHelper.ConvertKeyToString(value);
 		}
 
+		/// <summary>
+		/// Renders the template to output. {{#name}}...{{/name}} repeats its body for each item of
+		/// a sequence, or shows it once for any other value, and skips it for null, false, an empty
+		/// string or an empty sequence. {{^name}}...{{/name}} shows its body only in those skipped
+		/// cases. Example: "{{#rows}}[{{=name}}]{{/rows}}" with two rows named "a" and "b" gives
+		/// "[a][b]". For a list of plain values, {{=.}} is the current one.
+		/// </summary>
 		public static void FormatTo(TextWriter output, string format, IDictionary<string, object> arguments, Func<object, string>? encoder = null)
 		{
 			Contract.NotNull(output, nameof(output));
@@ -284,7 +470,8 @@
 			{
 				char ch = source[i];
 				// Line and line start are updated for every character in every state, including
-				// inside placeholders, so error positions follow multi-line templates.
+				// inside placeholders, so error positions follow multi-line templates. Repeating a
+				// section restores both to their values at the start of its body.
 				if (ch == '\n')
 				{
 					env.Line++;
@@ -307,7 +494,8 @@
 							// first brace of the pair. Example: in "ab{{=x}}" the second brace is
 							// at i=3 with Cursor 0, so 3-0-1=2 characters, "ab", are written, and
 							// Cursor moves to 4.
-							if (i > env.Cursor + 1)
+							// Nothing is written inside a skipped section.
+							if (i > env.Cursor + 1 && !IsSkipping(ref env))
 							{
 								output.Write(source, env.Cursor, i - env.Cursor - 1);
 							}
@@ -341,9 +529,28 @@
 							// The body runs from Cursor to the character before the first closing
 							// brace. Continuing "ab{{=x}}", i=7 and Cursor 4 give the 2-character
 							// body "=x", and Cursor moves past the braces to 8.
-							output.Write(VisitExpression(ref env, new ArraySegment<char>(source, env.Cursor, i - env.Cursor - 1)));
+							var token = new ArraySegment<char>(source, env.Cursor, i - env.Cursor - 1);
 							state = State.OutsideExpression;
 							env.Cursor = i + 1;
+							switch (token.Count > 0 ? source[token.Offset] : '\0')
+							{
+								case '#':
+								case '^':
+									OpenSection(ref env, token);
+									break;
+								case '/':
+									// The cursor may have moved back to repeat the body; the loop
+									// increment then lands on its first character.
+									CloseSection(ref env, token);
+									i = env.Cursor - 1;
+									break;
+								default:
+									if (!IsSkipping(ref env))
+									{
+										output.Write(VisitExpression(ref env, token));
+									}
+									break;
+							}
 							break;
 						}
 						else
@@ -359,8 +566,8 @@
 						throw new InvalidOperationException("Invalid state");
 				}
 			}
-			// After the last character an open placeholder is an error; in the other states the
-			// remaining text is flushed, including a trailing single '{'.
+			// After the last character an open placeholder or an open section is an error;
+			// otherwise the remaining text is flushed, including a trailing single '{'.
 			switch (state)
 			{
 				case State.InsideExpression:
@@ -368,6 +575,12 @@
 				case State.OnCloseBracket:
 					throw ParseError(ref env, source.Length, "Missing '}' at the end of the last expression of the tempalte");
 				default:
+					if (env.Current != null)
+					{ // point at the opening tag, not at the end of the template
+						env.Line = env.Current.Line;
+						env.LineOffset = env.Current.LineOffset;
+						throw ExpressionError(ref env, env.Current.Tag, "Missing '{{/" + env.Current.Name + "}}' at the end of the section");
+					}
 					if (env.Cursor < source.Length)
 					{ // write the tail
 						output.Write(source, env.Cursor, source.Length - env.Cursor);
